Several of the social tests can pass for the wrong reason. Removing the token and message handlers is only checked with both gone, and with a message that carries no gift. Score, progress and unlock answers all land in one shared list, so a double answer from one call hides a missing answer from another. The notification test never looks at the first pending entry before it is replaced, nor at the chest entry's content, and it clears with only one entry pending. Each check should point at the call it covers, with every existing expectation kept.

The weakness here lies in the tests themselves: they make the right calls, but some of their expectations cannot tell correct behaviour from a few plausible wrong ones. I want each assertion to fail exactly when the call it is about misbehaves. Nothing suggests the helpers are wrong today, so I expect the sharper checks to hold, though that still has to be confirmed by running them.

The messaging test takes off both handlers in a row, then delivers `tok-2` and a bare `new FirebaseMessage()`, and compares the list only at the end. If `RemoveTokenReceived` wrongly dropped the message handler too, the result would still be `token tok-1` and `message gems`, because nothing is delivered between the two removals. So the test never shows that one removal leaves the other handler alone.

The bare message is a second problem. The recorded text `message gems` comes from the `gift` entry, so the handler probably reads that key directly. A handler that survived removal would then throw on a message without the key instead of recording anything. If the delivery side ever swallowed that exception, the list would stay unchanged and the leak would go unnoticed. Giving the later messages a gift of their own turns a leftover handler into a plain extra entry in the list.

I therefore take the handlers off in two steps. With only the token handler gone, `tok-2` must leave no trace while a message with `coins` must arrive, giving `token tok-1`, `message gems`, `message coins`. Once the message handler is gone as well, `tok-3` and a message with `keys` must change nothing. If the first removal took both handlers, the present lines accept the two-entry list, whereas the new middle comparison fails because `message coins` is missing.

For the successful sign-in, the present lines compare the answers only after the already-signed-in call, expecting `false, true, true`. The comment says that last answer comes before any frame passes, but the list alone does not prove which call gave it. If the sign-in answered twice during the tick and the repeated call stayed silent, the same three values would appear. Checking for `false, true` right after the tick fixes the state before the repeated call, so the third value can only come from it.

I also let one more frame pass after that and compare again. A repeated call that answers at once but also starts a fresh sign-in behind the scenes would append a fourth value on the next tick. The present lines stop before that tick and would accept it. With the extra frame, the list has to remain at three entries, which is what a caller that runs its continuation on each answer depends on.

The scores and achievements test has the same trouble in a stronger form, since three calls are in flight during one tick. `ReportScore`, `ReportProgress` and `UnlockAchievement` all add to `answers`, and the expectation is one `false` followed by four `true`. Suppose the score report answers twice and the unlock never answers: the list still reads `false, true, true, true, true` and passes. With a list per call, the same fault gives `true, true` for the score and an empty list for the unlock, and both comparisons fail.

I considered labelling the answers with strings in one list, as the messaging test does. That would also fix the order in which the three calls are answered within a frame, and I see no reason for the test to promise that order. Separate lists say only that each call is answered once and with `true`. The sign-in can keep using `answers`, because it is finished before the reports start, and a check for `false, true` at that point covers it. The same check is repeated after the reports so that a late stray answer there is still caught, as the old five-value comparison would have done.

In the notification test, the first `PendNoti` for id 1 uses 60000 and `<b>Full</b>`, but the same id is pended again with 1000 and `Soon full` before anything is examined. If the first call did nothing at all, the later state would probably look the same, so replacement would not really be exercised. Looking at the single entry right after the first call proves there is something to replace. For the message I only require that it contains `Full`, because whether the markup should survive is a separate question that I do not want this test to settle by accident.

The end of that test needs two more things. The chest entry is pended and later stopped, yet its content is worth pinning too: its 3600000 delay, its title and its message must survive the replacement of the other entry. After `Stop(2)`, the remaining entry should be the replacement, so I check its delay and message as well as its id. Finally, `ClearAll` currently runs with only id 1 pending, so an implementation that drops just one entry would pass. Pending id 2 again first gives ids `1, 2`, and then an empty schedule really means everything was cleared. Reusing id 2 also shows that a stopped id can be scheduled again.

All of this stays within calls the tests already make, plus ordinary list and assertion methods, so no new import is needed. No existing expectation is loosened: the five-value list is split into parts that together demand the same answers, and the original two-entry messaging comparison moves ahead of the removals, where longer lists take over its role afterwards.

@@ -22,12 +22,20 @@
         FirebaseHelper.AddMessageReceived(onMessage);
         MessagingStandIn.DeliverToken("tok-1");
         MessagingStandIn.DeliverMessage(new FirebaseMessage { Data = new Dictionary<string, string> { { "gift", "gems" } } });
+        Assert.Equal(new[] { "token tok-1", "message gems" }, got);
+
+        // Removing the token handler leaves the message handler in place.
         FirebaseHelper.RemoveTokenReceived(onToken);
+        MessagingStandIn.DeliverToken("tok-2");
+        MessagingStandIn.DeliverMessage(new FirebaseMessage { Data = new Dictionary<string, string> { { "gift", "coins" } } });
+        Assert.Equal(new[] { "token tok-1", "message gems", "message coins" }, got);
+
+        // The message carries a gift, so a handler left behind would show up in the list.
         FirebaseHelper.RemoveMessageReceived(onMessage);
-        MessagingStandIn.DeliverToken("tok-2");
-        MessagingStandIn.DeliverMessage(new FirebaseMessage());
+        MessagingStandIn.DeliverToken("tok-3");
+        MessagingStandIn.DeliverMessage(new FirebaseMessage { Data = new Dictionary<string, string> { { "gift", "keys" } } });
+        Assert.Equal(new[] { "token tok-1", "message gems", "message coins" }, got);
 
-        Assert.Equal(new[] { "token tok-1", "message gems" }, got);
         Assert.True(FirebaseHelper.avaliable);
         Assert.False(FirebaseHelper.dependenceChecking);
     }
@@ -45,11 +53,16 @@
         PlayGamesStandIn.account = "player@example.com";
         SocialUtil.Authenticate(answers.Add);
         PlayerLoop.Tick(0.02f);
+        Assert.Equal(new[] { false, true }, answers);
         Assert.True(SocialUtil.authenticated);
         Assert.True(SocialUtil.localUser.authenticated);
 
         // Already signed in: answered before any frame passes.
         SocialUtil.Authenticate(answers.Add);
+        Assert.Equal(new[] { false, true, true }, answers);
+
+        // And answered only once: the next frame brings nothing more.
+        PlayerLoop.Tick(0.02f);
         Assert.Equal(new[] { false, true, true }, answers);
     }
 
@@ -67,15 +80,24 @@
         PlayGamesStandIn.account = "player@example.com";
         SocialUtil.Authenticate(answers.Add);
         PlayerLoop.Tick(0.02f);
-        SocialUtil.ReportScore(1200, "board.main", answers.Add);
-        SocialUtil.ReportProgress("ach.half", 50f, answers.Add);
-        SocialUtil.UnlockAchievement("ach.done", answers.Add);
+        Assert.Equal(new[] { false, true }, answers);
+
+        // One list per call, so a double answer cannot hide a missing one.
+        var scored = new List<bool>();
+        var progressed = new List<bool>();
+        var unlocked = new List<bool>();
+        SocialUtil.ReportScore(1200, "board.main", scored.Add);
+        SocialUtil.ReportProgress("ach.half", 50f, progressed.Add);
+        SocialUtil.UnlockAchievement("ach.done", unlocked.Add);
         SocialUtil.ShowLeaderboard(null);
         SocialUtil.ShowLeaderboard("board.main");
         SocialUtil.ShowAchievements();
         PlayerLoop.Tick(0.02f);
 
-        Assert.Equal(new[] { false, true, true, true, true }, answers);
+        Assert.Equal(new[] { false, true }, answers);
+        Assert.Equal(new[] { true }, scored);
+        Assert.Equal(new[] { true }, progressed);
+        Assert.Equal(new[] { true }, unlocked);
         Assert.Equal(new KeyValuePair<string, long>("board.main", 1200), PlayGamesStandIn.scores.Single());
         Assert.Equal(50.0, PlayGamesStandIn.achievements["ach.half"]);
         Assert.Equal(100.0, PlayGamesStandIn.achievements["ach.done"]);
@@ -86,6 +108,10 @@
     public void MellenexNotiHelper_SchedulesReplacesAndCancelsNotifications()
     {
         MellenexNotiHelper.PendNoti(1, 60000, "Energy", "<b>Full</b>");
+        var first = LocalNotification.scheduled.Single();
+        Assert.Equal((1, 60000L, "Energy"), (first.id, first.delayMs, first.title));
+        Assert.Contains("Full", first.message);
+
         MellenexNotiHelper.PendNoti(2, 3600000, "Chest", "Ready");
         MellenexNotiHelper.PendNoti(1, 1000, "Energy", "Soon full");
 
@@ -95,8 +121,18 @@
         Assert.Equal(new Color32(0xff, 0x44, 0x44, 255), n1.bgColor);
         Assert.True(n1.sound && n1.vibrate && n1.lights);
 
+        // Replacing the other entry left this one as it was.
+        var n2 = LocalNotification.scheduled[0];
+        Assert.Equal((3600000L, "Chest", "Ready"), (n2.delayMs, n2.title, n2.message));
+
         MellenexNotiHelper.Stop(2);
         Assert.Equal(new[] { 1 }, LocalNotification.scheduled.Select(n => n.id));
+        var left = LocalNotification.scheduled[0];
+        Assert.Equal((1000L, "Soon full"), (left.delayMs, left.message));
+
+        // Two pending again, so clearing has to drop more than one.
+        MellenexNotiHelper.PendNoti(2, 3600000, "Chest", "Ready");
+        Assert.Equal(new[] { 1, 2 }, LocalNotification.scheduled.Select(n => n.id));
         MellenexNotiHelper.ClearAll();
         Assert.Empty(LocalNotification.scheduled);
     }
